A movie list can only be played once: when the last file ends, the list is over and the completion callback runs. A background movie, such as one shown during a long wait, therefore has to be loaded again by the caller each time. Let the caller ask, when loading a list, for it to repeat from the start until it is stopped or skipped. Every round should keep the size, position and modal setting of the first. The callback should run once, when the repeating ends. Lists loaded as they are today must behave exactly as before.

The queue is consumed as it plays. When a movie ends, OnFinished takes its name off movie_names, stops the player and looks at what is left. If a name remains, it unloads, registers OnReady again and calls PlayMovieList; if none remains, it takes the final branch. Nothing puts a name back, so a list always runs out, and a caller that wants a movie to keep going has to load the same names again. UpdateLogic already loads its list when the player is not in the PLAYING state, which is probably close to that situation.

The request to repeat belongs to the list, so I make it an optional third argument of LoadMovieList, isLoop, defaulting to false. A public flag beside _isModal would be the other obvious shape, but it could be left set by one screen and then apply to the next list someone loads. With the argument, every load states its own answer and m_isLoop is overwritten each time. The callers I know of pass two arguments, so they compile as they are and get a list that plays once.

Repeating itself is small: the finished name goes to the back of the queue instead of being dropped. Take a list of a.mp4 and b.mp4. Today, when a.mp4 ends the queue holds only b.mp4, and when b.mp4 ends it is empty and the callback runs. With isLoop true, the queue is b.mp4, a.mp4 after the first ending and a.mp4, b.mp4 after the second, so the order holds for as many rounds as wanted. A list of just a.mp4 goes from empty, and finished, to holding a.mp4 again.

Keeping a second copy of the names and refilling when the queue empties would also work, but it would need another collection that has to be cleared together with movie_names. Rotating the queue keeps one source of truth. It also leaves ForceStop alone: after its Clear the current name is not in the queue, so nothing is dequeued, nothing is put back, and the final branch runs as it does now.

The less obvious part is how the next round looks. StopMovie sits between two movies and undoes the display: the planes are hidden, the plane position goes back to zero and _isModal is cleared. The first-frame handler clears itself after one call and only LoadMovieList registers it, so nothing would show the plane again. The continuing branch also calls PlayMovieList without a size. A movie started with PlayMovieList(640, 495) would go on at the default size. So before StopMovie runs I note the modal flag, the position of child 0 and the object's scale, and a repeating list restores them, registers the handler again and continues with PlayMovieList(640, 495).

I read these values when a movie ends rather than when the list starts, because UpdateLogic calls SetPlanePos as well as PlayMovieList and the position may well be set after playback is requested. The restoring is limited to repeating lists. A list that plays once and holds several files meets the same reset today, but changing how it looks is a separate decision, and its branch still calls plain PlayMovieList().

_SkipMovie needs care. If it is set while a repeating list plays, putting the name back would hand the next start to the skip path and never reach the final branch. So in that case I clear the queue when the current movie ends, whatever else the list held, and the normal ending follows with its single callback. For the two-file example, a skip during a.mp4 leaves an empty queue rather than b.mp4. A caller should also know that a repeating list never calls back by itself, so it has to be ended with ForceStop or _SkipMovie.

A test should pin down the queue order after each ending for one and two files, with the callback not called during the rounds and called once after ForceStop and after a skip. It should also check that scale, plane position and _isModal in the second round equal those of the first, and that the plane becomes visible again. A two-argument load should still empty its queue and finish after the last file.

@@ -3,7 +3,8 @@
  * and shows them on child 0, plus child 1 when modal. LoadMovieList must run first, because it
  * fills the queue, stores the completion callback and hooks the ready, first-frame and end events.
  * PlayMovieList loads the head of the queue, OnReady starts playback and its sound, and OnFinished
- * either loads the next name or restores input and calls the callback.
+ * either loads the next name or restores input and calls the callback. A list loaded with isLoop
+ * starts over after its last name, until ForceStop or _SkipMovie ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +61,17 @@
 
 	PlayMovieComplete playMovieComplete;
 
+	// Belongs to the loaded list; every LoadMovieList call sets it again.
+	private bool m_isLoop;
+
 	/// <summary>
 	/// Any previous queue is discarded, and the callback is kept until the last OnFinished invokes
-	/// it once and clears it.
+	/// it once and clears it. With isLoop the list repeats with the same size, position and modal
+	/// setting, and the callback waits until ForceStop or _SkipMovie ends the list.
 	/// </summary>
-	public void LoadMovieList(IEnumerable<string> names, PlayMovieComplete movieComplete) {
+	public void LoadMovieList(IEnumerable<string> names, PlayMovieComplete movieComplete, bool isLoop = false) {
 		playMovieComplete = movieComplete;
+		m_isLoop = isLoop;
 
 		//	再生キューを作っておく
 		movie_names.Clear();
@@ -153,8 +159,9 @@
 			_isModal = false;
 		}
 
-		// This is cleared after the first call and only LoadMovieList registers it, so it runs
-		// once per list rather than once per movie.
+		// This is cleared after the first call. LoadMovieList registers it, so it runs once per
+		// list rather than once per movie, except that OnFinished registers it again for every
+		// movie of a looping list.
 		m_movieTexture.OnVideoFirstFrameReady = null;
 	}
 
@@ -208,8 +215,25 @@
 		
 		// The head is dequeued only while the current name is still in the queue, so after
 		// ForceStop's Clear nothing is removed and the final branch runs.
-		if ( movie_names.Contains(m_movieTexture.m_strFileName ))
-			movie_names.Dequeue();
+		if ( movie_names.Contains(m_movieTexture.m_strFileName )) {
+			string finished_name = movie_names.Dequeue();
+
+			if (m_isLoop) {
+				// A looping list goes round by putting the finished name at the back. A skip
+				// drops the rest of the list instead, so that the final branch runs.
+				if (_SkipMovie) {
+					movie_names.Clear();
+				} else {
+					movie_names.Enqueue(finished_name);
+				}
+			}
+		}
+
+		// StopMovie hides the planes, clears _isModal and resets the plane position, so the
+		// current layout is kept here for a looping list. The scale holds the movie size.
+		bool isModal = _isModal;
+		Vector3 planePos = transform.GetChild(0).localPosition;
+		Vector3 movieScale = transform.localScale;
 		
 		StopMovie();
 		
@@ -218,7 +242,14 @@
 			m_movieTexture.UnLoad();
 
 			m_movieTexture.OnReady = OnReady;
-			PlayMovieList();
+			if (m_isLoop) {
+				m_movieTexture.OnVideoFirstFrameReady = OnVideoFirstFrameReady;
+				_isModal = isModal;
+				SetPlanePos(planePos.x, planePos.y);
+				PlayMovieList(movieScale.x, movieScale.y);
+			} else {
+				PlayMovieList();
+			}
 			
 			return;
 		}
